When a paired device is visited and the caller has given separate functions for both halves, but no combined one, both functions run and only the test device's value survives in Result. The JTAG or multicore value is computed and silently lost, so a caller who wants a sum, a union or a logical "or" must write a combined function for each pairing that repeats the single ones. Let callers optionally say how the two values become one, for both pairings. Visitors that don't ask for this must give the same results as today.

The two paired visits share one fallback scheme, spelled out in their comments: a combined function wins if there is one, the default covers the case where neither single function exists, and otherwise each single function that is present runs in order. The last branch is the awkward one. It assigns Result from the JTAG or multicore function and then assigns Result again from the test function. With both set, the first value lives only until the second assignment.

The comments admit this openly, so it is a known rule and not an accident, but it is a poor fit for any visitor whose value is meant to accumulate. Say T is int, the JTAG function gives 2 and the test function gives 3. Result ends as 3 today. With T as bool, where true means "this device matters", a true from the JTAG side followed by a false from the test side ends as false. The caller's only remedy is a combined function for each pairing, which restates what the single functions already say.

What is missing is one piece of information: how to turn two T values into one. That doesn't depend on the device kinds, so a single Func<T, T, T> serves both pairings. I put it on the visitor as an optional settable property, PairMerger, next to Result. The constructor takes functions for the device cases, and this is not a case; it also has no sensible relation to the default function. A property leaves every existing constructor call as it is, and someone who wants merging can set it in an object initializer. The price is that it can be changed after construction, which I accept for an internal helper class.

The null behaviour has to be today's behaviour. A small private method, MergePair, returns the second value when PairMerger is null and otherwise calls it with the main device's value first and the test device's value second. In the int example, a summing merger gives 5, and no merger gives 3 as before. In the bool example, a logical "or" gives true. The argument order is fixed and documented, because a merger such as string concatenation or "prefer the first non-null" depends on it.

The subtle edge case is a pair where only the test function is set. Result then still holds whatever an earlier visit left there, or default(T) if there was none. Merging unconditionally would leak that old value into the new one: with 7 left over and a test value of 3, a summing merger would yield 10. So I merge only when the main device's function is also set, meaning this same visit has just produced the first value. In that example Result is 3, exactly as the present lines give. When only the main function is set, nothing changes either, since the test branch is skipped.

I keep the intermediate assignment to Result instead of holding the first value in a local. The functions still run in the same order, Result still carries the main device's value while the test function runs, and if the test function throws, that value is what remains, as now. The same holds if the merger itself throws. The first argument is read before the test function is called, so the merger sees the main device's value even if the test function were to touch the visitor again.

Both paired comments state that the test result wins when both run, and that becomes only the no-merger case, so they need rewording. The code in DeviceVisitors.cs that constructs this visitor and returns visitor.Result keeps compiling and gets the same values. If merging should also be reachable through those helpers, they will probably want an option of their own later, which is a separate step.

Tests should pin down, for each pairing, the merged value with both functions set, using an order-sensitive merger such as subtraction; the test value when no merger is set; and the test-only pair after an earlier visit, with a merger present, to show that the stale value stays out. One more should confirm that a combined function still bypasses the merger entirely.

@@ -30,6 +30,14 @@
 		/// Holds the value of the most recent visit; before any visit it is default(T).
 		/// </summary>
 		public T Result { get; private set; } = default;
+
+		/// <summary>
+		/// Optional function that merges the two values produced when a paired visit runs both
+		/// single-kind functions. It receives the JTAG or multicore device's value first and the
+		/// test device's value second. When null, the test device's value is kept. It is not used
+		/// when a combined function handles the pair or when only one single-kind function is set.
+		/// </summary>
+		public Func<T, T, T> PairMerger { get; set; }
 
 		/// <summary>
 		/// Creates a new instance of this class with the specified functions for each design control case.
@@ -99,8 +107,9 @@
 
 		/// <summary>
 		/// The combined function wins if given. If neither single function exists, the default sees
-		/// only the JTAG device. Otherwise each present single function runs in order, so with both
-		/// set the test function's value is the one left in Result.
+		/// only the JTAG device. Otherwise each present single function runs in order. With both
+		/// set, <see cref="PairMerger"/> decides the value left in Result; without a merger it is
+		/// the test function's value.
 		/// </summary>
 		public void Visit(
 			JtagDevice jtagDevice,
@@ -121,13 +130,19 @@
 			if (m_jtag != null)
 				Result = m_jtag(jtagDevice);
 			if (m_test != null)
-				Result = m_test(testDevice);
+			{
+				// Without a JTAG function, Result is left over from an earlier visit: don't merge it.
+				Result = m_jtag != null
+					? MergePair(Result, m_test(testDevice))
+					: m_test(testDevice);
+			}
 		}
 
 		/// <summary>
 		/// Same rules as the JTAG pairing: the combined function, else the default on the multicore
-		/// device alone, else the multicore and then the test function, with the test result
-		/// overwriting when both run.
+		/// device alone, else the multicore and then the test function. When both run,
+		/// <see cref="PairMerger"/> merges their values, or the test result overwrites if there is
+		/// no merger.
 		/// </summary>
 		public void Visit(
 			MulticoreDevice multicoreDevice,
@@ -148,7 +163,20 @@
 			if (m_multicore != null)
 				Result = m_multicore(multicoreDevice);
 			if (m_test != null)
-				Result = m_test(testDevice);
+			{
+				// Without a multicore function, Result is left over from an earlier visit: don't merge it.
+				Result = m_multicore != null
+					? MergePair(Result, m_test(testDevice))
+					: m_test(testDevice);
+			}
+		}
+
+		/// <summary>
+		/// Merges the values of a pair's two single functions, keeping the second if no merger is set.
+		/// </summary>
+		private T MergePair(T first, T second)
+		{
+			return PairMerger == null ? second : PairMerger(first, second);
 		}
 	}
 }
